When a SELECT pages its rows, the parser loses half of the paging information. For "LIMIT 10 OFFSET 20" only the 10 survives, and clauses that follow, such as UNION or OPTION, are missed. For the comma form "LIMIT 20, 10" the first number is stored as the limit, although MySQL reads it as the number of rows to skip.

The parsed limit should carry the row count and the offset separately for both spellings, wherever LIMIT is accepted today. In the comma form the limit value must therefore become the second number. A plain "LIMIT 10" must keep its value and report no offset.

Both places in ReadSelect that handle LIMIT do the same thing: they skip the keyword, create a SqlLimit, put a single ReadWord result into Value and assign it to sql.Limit. SqlLimit has only Value, so there is nowhere to put a second number even if it were read. The comment above the first block says outright that only the first word after LIMIT is kept. That is enough for "limit 10", but MySQL has two spellings that carry an offset, and neither fits.

The loss goes beyond the missing number. Take "select a from t limit 10 offset 20 union select b from u". The first block stores "10" and leaves the reader in front of "offset". The next check is a loop on KeyEquals("Union"), which sees "offset" and never starts, so the second query disappears without any error. After ORDER BY the same thing happens to OPTION, because its check comes directly after the second LIMIT block and also meets "offset".

The comma form is worse in a different way, since the order of the numbers is reversed. In "limit 20, 10" the 20 is the number of rows to skip and the 10 is the row count. The present lines take the first word, so Value comes from the 20, perhaps with the comma still attached, depending on how ReadWord treats a comma. Either way a consumer that takes Value as the row count is working from the wrong number. Correcting this changes Value for that spelling, and that is a deliberate, visible difference.

I want Offset as a separate string next to Value on SqlLimit. Keeping "20, 10" as one raw string in Value would preserve the text, but each consumer would then have to know both spellings and the reversed order. Normalising here means that Value always means the row count. Offset stays null when the statement gives none, which matches how SqlSelect leaves Limit null when there is no LIMIT. Text suits it better than an integer because Value is already text and a statement may well use a parameter in that position.

The two LIMIT blocks are identical today, and the new logic is long enough that copying it twice would invite them to drift apart. I put it in one private ReadLimit that takes the reader after the keyword has been skipped, and both blocks call it. Each block keeps its own KeyEquals check and its place in the clause order, so a LIMIT after ORDER BY still overwrites an earlier one.

The obvious approach is to read one word and then look for a comma or OFFSET. I avoid it because it depends on whether ReadWord leaves the comma in the text, consumes it or returns it with the number, and "20,10" without a space makes that matter even more. Instead I use SavePoint and GetPointSql, the pair the neighbouring clauses use, to cut out everything up to UNION, ORDER BY or OPTION. ReadElements, which the ORDER BY code already uses for its comma list, then splits that text. The spacing around the comma stops being important.

With the text "10 offset 20" there is one element. Its first word goes to Value, KeyEquals finds "Offset", and the following word becomes Offset, giving "10" and "20". With "20, 10" there are two elements. The first holds nothing after its first word, so "20" moves to Offset and Value becomes "10". With plain "10" there is one element and no OFFSET, so Value is "10" as before and Offset is null.

The check that the first element is a single word matters. A locking tail such as "limit 10 for update of t, u" also contains a comma, and a bare element count would turn "10" into an offset and "t, u" into nonsense. Because another word follows the 10, the swap does not happen and Value stays "10". A dangling "limit 5," produces only one element if empty pieces are dropped, as I expect from ReadElements, so it stays a plain limit. A LIMIT with nothing after it gives an empty Value, which is probably what ReadWord returns there today.

One side effect is that leftover words after the numbers are now skipped up to the next clause keyword instead of stopping the parse where they stand. So a UNION or OPTION behind them is found, which is what I want. MySqlSelectParser calls ReadSelect and gets the resulting SqlSelect; adding a property does not disturb how it compiles. Whether it passes the offset on into its query still has to be checked, since this work only makes the number available.

Tests should pin "limit 10", "limit 10 offset 20", "limit 20, 10" and "limit 20,10", each both before a UNION and after an ORDER BY, checking Value and Offset together. Two more are worth having: a statement with OFFSET followed by UNION, asserting that the union is present, and the "for update of t, u" tail, asserting that Offset is null.

@@ -5,7 +5,8 @@
  * hands list clauses to ReadElements and table clauses to ReadTable and ReadJoin. MySqlReader
  * returns a parenthesized or bracketed group as one word, so keywords inside subqueries, function
  * calls or [names] never end a clause. ReadCondtion, ReadCase and ReadFunction break smaller
- * fragments apart, and GetNoCommentSql strips line comments before parsing.
+ * fragments apart, ReadLimit separates row count and offset, and GetNoCommentSql strips line
+ * comments before parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,14 @@
         }
         public class SqlLimit
         { 
+            /// <summary>
+            /// The maximum number of rows, whichever way the LIMIT was spelled.
+            /// </summary>
             public string Value { get; set; }
+            /// <summary>
+            /// The number of rows to skip; stays null when the LIMIT gives no offset.
+            /// </summary>
+            public string Offset { get; set; }
         }
         public class SqlUnion
         { 
@@ -316,6 +324,48 @@
             sql.FuncParams = ReadElements(reader.ReadToEnd());
             
             return sql;
+        }
+
+        /// <summary>
+        /// Expects the reader right after the LIMIT keyword and consumes everything up to the next
+        /// clause. "10 offset 20" and "20, 10" both give Value "10" and Offset "20"; a plain "10"
+        /// leaves Offset null. Other trailing words are skipped.
+        /// </summary>
+        private static SqlLimit ReadLimit(MySqlReader reader)
+        {
+            SqlLimit limit = new SqlLimit();
+
+            reader.SavePoint();
+            while (!reader.KeyEquals("Order", "By")
+                && !reader.KeyEquals("Option")
+                && !reader.KeyEquals("Union")
+                && !reader.ReadWord().IsEmpty()
+                )
+            {
+            }
+            string[] parts = ReadElements(reader.GetPointSql());
+            if (parts.Length == 0)
+            {
+                limit.Value = string.Empty;
+                return limit;
+            }
+
+            MySqlReader first = new MySqlReader(parts[0]);
+            limit.Value = first.ReadWord();
+            if (first.KeyEquals("Offset"))
+            {
+                first.WipeWords(1);
+                limit.Offset = first.ReadWord();
+            }
+            else if (parts.Length > 1 && first.ReadWord().IsEmpty())
+            {
+                // In the comma form the offset comes first. The first part must be a single word,
+                // so a comma in a tail such as "10 for update of t, u" does not count.
+                limit.Offset = limit.Value;
+                limit.Value = new MySqlReader(parts[1]).ReadWord();
+            }
+
+            return limit;
         }
 
         /// <summary>
@@ -479,13 +529,11 @@
                 sql.Having = reader.GetPointSql();
             }
 
-            // Only the first word after LIMIT is kept.
+            //Limit
             if (reader.KeyEquals("Limit"))
             {
                 reader.WipeWords(1);
-                SqlLimit limit = new SqlLimit();
-                limit.Value = reader.ReadWord();
-                sql.Limit = limit;
+                sql.Limit = ReadLimit(reader);
             }
 
             //Union
@@ -532,9 +580,7 @@
             if (reader.KeyEquals("Limit"))
             {
                 reader.WipeWords(1);
-                SqlLimit limit = new SqlLimit();
-                limit.Value = reader.ReadWord();
-                sql.Limit = limit;
+                sql.Limit = ReadLimit(reader);
             }
 
             //Option
